The OBCU command set lets a client set the MP Bridge configuration, the indicator state and the DCM mode, but it cannot read any of them back. Operators therefore cannot verify what a device holds. Please define matching read commands for these three settings.

The command enum pairs most writable settings with a read command: SETUP_TACH_TRG with GET_TACH_TRG, SET_CAL_DATA with GET_CAL_DATA, SET_CONFIG with GET_CONFIG. Several setters have no partner. HUMSCMD_SET_MP_CONFIG, HUMSCMD_SET_INDICATOR and HUMSCMD_SET_DCM are write-only. A tool that pushes one of these settings cannot confirm it took effect, and it cannot show the current state after reconnecting to a unit.

Rather than overloading HUMSCMD_GET_CONFIG or HUMSCMD_GET_STATUS, I want each setting to get its own read command. Those two commands probably return fixed structures that existing parsers depend on, and changing their payloads would break saved data and firmware alike. Adding new enum members leaves every existing value untouched, so callers that use HUMSCMD_CALIBRATE or HUMSCMD_FORCE_RESET_CAMID_TO_ZERO compile and behave as before.

The codes have to come from unused ranges. HUMSCMD_RESET_ANACAL_VALUES is 0x0029 and the next member, HUMSCMD_FORCE_RESET_CAMID_TO_ZERO, is 0x0031. That leaves 0x002A and 0x002B free, so they go to HUMSCMD_GET_MP_CONFIG and HUMSCMD_GET_INDICATOR, placed right after 0x0029 to keep numeric order. The DCM reader sits beside its setter as HUMSCMD_GET_DCM = 0x0BAE. That is one past 0x0BAD and clear of the 0x0B01 and 0x0B02 flash-clear commands. C# quietly allows two enum members to share a value, so a collision would compile without warning. A unit test should therefore check that every value in Enum.GetValues is distinct, and pin the three new numbers. The new members copy the doc layout of their neighbours, using "###" as the specification reference like several other commands that have no spec section. The command builder probably still needs cases for these codes, and the firmware must answer them, but that work lies outside this enum.

As a concrete example, casting 0x002A to HUMS_Command_Code today gives an unnamed value whose ToString is "42", and 0x0BAE gives "2990". With the new members, these casts give HUMSCMD_GET_MP_CONFIG and HUMSCMD_GET_DCM, and 0x002B gives HUMSCMD_GET_INDICATOR instead of "43".

@@ -246,6 +246,20 @@
 	/// </summary>
 	  HUMSCMD_RESET_ANACAL_VALUES	 = 0x0029,
 
+	  /// <summary>
+	/// <para>Name: GetMPConfig</para>
+	/// <para>Desc: Gets the MP Bridge configuration.</para>
+	/// <para>Specification Ref: ###</para>
+	/// </summary>
+	  HUMSCMD_GET_MP_CONFIG	 = 0x002A,
+
+	  /// <summary>
+	/// <para>Name: GetIndicator</para>
+	/// <para>Desc: Gets the device indicator state.</para>
+	/// <para>Specification Ref: ###</para>
+	/// </summary>
+	  HUMSCMD_GET_INDICATOR	 = 0x002B,
+
 	 /// <summary>
 	/// <para>Name: HUMSCMD_FORCE_RESET_CAMID_TO_ZERO</para>
 	/// <para>Desc: To Trigger force clear of CAMID</para>
@@ -275,6 +289,13 @@
 	/// <para>Specification Ref: ###</para>
 	/// </summary>
 	HUMSCMD_SET_DCM	= 0x0BAD,
+
+	/// <summary>
+	/// <para>Name: GetDCM</para>
+	/// <para>Desc: Gets the DCM mode for jumper.</para>
+	/// <para>Specification Ref: ###</para>
+	/// </summary>
+	HUMSCMD_GET_DCM	= 0x0BAE,
 
 	/// <summary>
 	/// <para>Name: CLR_Flash</para>
